The time-factor control in the settings menu is fragile. The arrow buttons take the current value by parsing the time label's text. That text is only filled in when the music switch starts up, so a menu without that switch leaves the placeholder text, and the arrows then throw on every click. A saved value outside 1–5 is also shown as it is and stepped from there, so the left arrow can save values above 5. The arrows should always work from the saved setting, keep it within 1–5, and keep the label showing it.

The time factor is handled in three places today. In Start, the MusicButton branch writes `"" + ControllerScript.getGamePlayTimeFactor()` into the UILabel tagged "TimeLabel". In OnClick, the LeftArrow and RightArrow branches look up that same label, run `int.Parse(label.text)` to get the current value, step it, save it with `ControllerScript.setGamePlayTimeFactor(time)`, and write it back. The label text therefore serves as both the display and the only working copy of the value, and the comments in those lines say so.

That coupling has two consequences. First, the label only gets a real number from the MusicButton's Start. Settings menus are assembled by attaching this listener to buttons one at a time, so a menu with the arrows and the label but no object named "MusicButton" is quite possible. In such a menu the label keeps whatever text its prefab holds. The first arrow click then hands that text to `int.Parse`, which throws a FormatException, and the arrows never work. Even when the MusicButton exists, the arrows rely on its Start having run and on nothing else having touched the label text.

Second, the bounds are checked only on the next step, never on the value that is read. `if(time>1)` and `if(time<5)` assume the current value is already in 1..5. If the saved setting is 9, the label shows 9. The right arrow ignores the click because 9 is not below 5, but the left arrow passes `time>1` and saves and shows 8, which is a value the menu can never reach from inside its range. The same happens at the bottom: with 0 saved, the left arrow does nothing and the right arrow jumps to 1. The menu thinks it offers 1 to 5, but it will happily store and display anything that was saved before.

The arrows should take the current value from the thing that actually owns it: the stored setting that the getter returns. The label should become a pure display. With that in place, the parse disappears and so does the dependency on one specific button having initialised the label. The value read from the setting is clamped into the range before it is displayed or stepped. The bounds go into two constants, 1 and 5, instead of being repeated as bare literals in two conditions and two comments.

I considered keeping the parse and wrapping it with `int.TryParse`, falling back to the stored value when the text is not a number. That would stop the exception but keep two copies of the truth, and the label could still drift from the setting. Reading the setting directly is simpler and leaves one source. I also considered only moving the label initialisation out of the MusicButton branch. That fixes the placeholder case but not the out-of-range stepping, and it still reads the value back from the display.

Reading the stored value goes through `Convert.ToInt32(ControllerScript.getGamePlayTimeFactor())`. The getter is probably already an integer, since the arrows pass an int to the setter and the label has always held whole numbers. Converting rather than assigning keeps this compiling and working if the setting turns out to be kept as another numeric type. `System` is already imported, so no new import is needed.

Both arrows then share one stepping routine. It reads the stored value, clamps it, adds the step, and clamps again. It saves only when the result differs from what is stored, and it always writes the result to the label. Comparing against the raw stored value, not the clamped one, is deliberate. It keeps the old behaviour of saving nothing for a click at a bound, and it still pulls an out-of-range setting back into the range the first time the player touches an arrow. I do not rewrite the saved setting when the menu merely opens. Opening a dialog should not change stored data, so that only happens on an explicit click.

Some concrete cases. With 2 stored, the left arrow used to parse "2", pass `time>1`, and save and show 1. Now it reads 2, clamps to 2, steps to 1, sees that 1 differs from 2, saves 1 and shows 1, so the result is the same. With 1 stored, the left arrow used to do nothing. Now it computes clamp(0), which is 1, finds it equal to the stored 1, saves nothing, and writes "1" to a label that already shows "1". With 5 stored, the right arrow computes clamp(6), which is 5, and saves nothing, matching the old "ignored" behaviour.

The differences appear only where the old code was wrong. With 9 stored, Start now shows 5 instead of 9. The left arrow steps from 5 to 4 and saves 4, where it used to save 8. The right arrow clamps to 5, sees that 5 differs from 9, and saves 5. With a placeholder label and no MusicButton, the arrows no longer throw. They read the setting, step it and overwrite the placeholder with the number.

For the starting value, I keep the MusicButton branch writing the label and add the two arrows as writers, so that any menu that can change the time factor also displays it. Start now runs the same clamped read-and-show for an object named "MusicButton", "LeftArrow" or "RightArrow". The MusicButton's own switch-sprite logic stays exactly where it is. Several objects writing the same number to the label during their Starts is harmless, and the order in which Unity calls those Starts no longer matters. The label lookup still uses `FindGameObjectWithTag("TimeLabel")` with no null check, as before. A menu without a tagged label fails the same way it did, and guarding that is a separate concern.

A few comments have to change because they would otherwise be false. The header paragraph says the label text is the value that the arrows parse; it now says that the label only displays the stored factor. The comment in Start about the label getting its value only from the MusicButton goes away with that line. The comments in the arrow branches move their bound descriptions onto the constants and the shared routine. The "from 2 a click saves and shows 1" and "from 4 … shows 5" examples stay, because they still hold.

Nothing outside the time-factor handling changes. The switch sprites, the close, rate, Facebook, leaderboard and purchase branches, and every analytics event stay as they are. The way the listener is added to objects is unaffected: it is still a plain MonoBehaviour with the same public surface, and the new members are private helpers. The constants are private too, so nothing else can come to depend on them.

A test should pin down the bound behaviour and the recovery cases. Stepping left from 2 stores 1, and stepping left from 1 stores nothing. Stepping right from 4 stores 5, and stepping right from 5 stores nothing. With 9 stored, a left click stores 4 and a right click stores 5. With 0 stored, a left click stores 1. In every case the label text afterwards equals the clamped result. A second test should put non-numeric text in the label, open a menu without a MusicButton, and check that the arrows' Start replaces the text with the clamped stored value and that a click no longer throws.

@@ -3,13 +3,17 @@
  * it sits on. Start removes the purchase buttons when ads are already off and sets each switch
  * sprite and the time label from the stored settings. OnClick then routes each tap to its action.
  * The switch sprites double as the switch state, so OnClick reads the sprite to decide which way
- * to flip. The time label's text is both the display and the value that the arrow buttons parse
- * and change.
+ * to flip. The time label only displays the stored time factor; the arrow buttons step the stored
+ * setting, keep it within its range and rewrite the label from it.
  */
 using UnityEngine;
 using System;
 
 public class SettingsMenuListener : MonoBehaviour {
+
+	// The range of time factors the arrow buttons offer.
+	const int MIN_TIME_FACTOR = 1;
+	const int MAX_TIME_FACTOR = 5;
 
 	void Start () {
 		if (gameObject.name.Equals ("RemoveAds")) {
@@ -39,10 +43,12 @@
 			} else {
 				gameObject.GetComponent<UISprite> ().spriteName = "switch_of";
 			}
-			
-			// The label gets its starting value only from the MusicButton's Start; the arrow
-			// handlers read their current value back from this text.
-			GameObject.FindGameObjectWithTag ("TimeLabel").GetComponent<UILabel> ().text = "" +ControllerScript.getGamePlayTimeFactor();			
+		}
+
+		// Each object that shows or steps the time factor writes the label's starting value, so
+		// the label does not rely on one particular button being in the menu.
+		if (gameObject.name.Equals ("MusicButton") || gameObject.name.Equals ("LeftArrow") || gameObject.name.Equals ("RightArrow")) {
+			showTimeFactor(clampTimeFactor(readTimeFactor()));
 		}
 	}
 
@@ -136,42 +142,53 @@
 			
 		}else if (gameObject.name.Equals ("LeftArrow")) {
 			
-			UILabel label = GameObject.FindGameObjectWithTag ("TimeLabel").GetComponent<UILabel>();
-
-			// int.Parse needs the label to hold a plain integer, which Start and the arrow
-			// handlers always write.
-			int time = int.Parse(label.text);
-			
-			// This sets a lower bound of 1: from 2 a click saves and shows 1, and at 1 the click
-			// changes nothing.
-			if(time>1){
-				
-				time--;
-				
-				ControllerScript.setGamePlayTimeFactor(time);
-				
-				label.text = ""+time;
-				
-			}
+			// The current value comes from the stored setting, not the label text. The step never
+			// goes below MIN_TIME_FACTOR: from 2 a click saves and shows 1, and at 1 the click
+			// saves nothing.
+			stepTimeFactor(-1);
 			
 		} else if (gameObject.name.Equals ("RightArrow")) {
 			
-			UILabel label = GameObject.FindGameObjectWithTag ("TimeLabel").GetComponent<UILabel>();
-			
-			int time = int.Parse(label.text);
-			
-			// This sets an upper bound of 5: from 4 a click saves and shows 5, and at 5 the click
-			// is ignored.
-			if(time<5){
-				
-				time++;
-				
-				ControllerScript.setGamePlayTimeFactor(time);
-				
-				label.text = ""+time;
-			}
+			// The step never goes above MAX_TIME_FACTOR: from 4 a click saves and shows 5, and at
+			// 5 the click saves nothing.
+			stepTimeFactor(1);
 			
 		}
 		
 	}
+
+	// Reads the stored time factor as a whole number. The arrows and the label work from this
+	// value instead of parsing the label text back.
+	int readTimeFactor(){
+		return Convert.ToInt32(ControllerScript.getGamePlayTimeFactor());
+	}
+
+	// Keeps a time factor inside the range the arrows offer, so a saved value outside it is
+	// shown and stepped from the nearest bound.
+	int clampTimeFactor(int time){
+		if(time < MIN_TIME_FACTOR){
+			return MIN_TIME_FACTOR;
+		}
+		if(time > MAX_TIME_FACTOR){
+			return MAX_TIME_FACTOR;
+		}
+		return time;
+	}
+
+	// Moves the time factor one step in the given direction without passing the bounds. The
+	// setting is saved only when the result differs from what is stored, so a click at a bound
+	// saves nothing unless the stored value was outside the range. The label always ends up
+	// showing the result.
+	void stepTimeFactor(int step){
+		int stored = readTimeFactor();
+		int time = clampTimeFactor(clampTimeFactor(stored) + step);
+		if(time != stored){
+			ControllerScript.setGamePlayTimeFactor(time);
+		}
+		showTimeFactor(time);
+	}
+
+	void showTimeFactor(int time){
+		GameObject.FindGameObjectWithTag ("TimeLabel").GetComponent<UILabel> ().text = "" +time;
+	}
 }
